A named set that refers to itself is rejected on save only when the reference sits in its own set list. One that reaches itself through its parent hierarchy is saved without complaint, and so is a loop through other named sets, such as A using B while B uses A.

The save check should cover the parent hierarchy too. Callers holding a group of named sets should be able to validate one against that group, find the shortest loop leading back to it, and get an error listing the Ids in order. The present error texts for direct self-reference must stay the same.

ValidateForPersistence runs the base validation and then a single traversal that starts at SetList. It looks for a PelvazoNamedSetInstance whose NamedSetResource.Id equals this resource's Id, and throws InvalidResourceStateException if anything matches. So the question it answers is narrow: does my own set list name me?

The first gap is the starting point. The header says the inline set list and the optional parent hierarchy together form the top-level query parts, and Uniques is built from that pair. The persistence check does not cover that pair, because it begins at SetList alone. An instance of the set inside its parent hierarchy is just as circular, yet nothing in this method looks there.

The second gap is the target. The predicate compares only against this resource's Id, and the search begins in this resource's own content. If A's set list holds an instance of B, and B's set list holds an instance of A, then validating A meets an instance carrying B's Id, which is not A's. Validating B has the mirror-image result. Each set looks fine alone and the pair cannot be resolved. Whether the traversal ever opens a referenced resource by itself still has to be checked, but the comment beside it promises only that a set including itself is caught.

The first gap closes by asking the same question of every top-level part. I want that as one predicate, ReferencesNamedSet, which takes the named set to look for and runs the existing traversal with the existing arguments over TopLevelQueryParts. Passing this gives the self-check, now with the parent hierarchy included. Passing another set gives one link of a longer chain, so both checks share one definition of what a reference is.

The second gap needs the other named sets, and this class has no visible means of loading them. I could try to resolve each NamedSetResource during validation, but that would make a save check depend on loading resources, with its own failures and probably its own cost. Having the caller hand over the named sets it already holds is simpler and honest about scope: only sets in that group are followed. A loop through a set missing from the group is not reported, and that limit is worth knowing.

That gives two public entry points. FindCircularReferencePath takes the group and returns the loop as a list that starts and ends with this resource, or an empty list when there is none. An overload of ValidateForPersistence takes the same group, runs the parameterless validation first, and throws if a loop comes back. The first suits a caller that wants to show the chain, the second one that only wants the save refused. The parameterless override keeps its signature, so code that calls it today goes on compiling.

For the search I prefer breadth-first over a recursive descent. A descent finds some loop, possibly a long detour, while a queue of paths taken in order of length closes on a shortest one first, and a short chain is the easier one to repair. It also avoids deep recursion on long chains. Each step asks whether the last set on the path refers back to this resource. If not, every unvisited set it refers to extends the path.

Termination needs care, because the group can contain a loop that this resource merely points into. Take A using B, B using C and C using B. Starting from A, B is removed from the unvisited list when it is reached, then C, and C's reference to B finds nothing left to enter. The queue empties and A gets an empty result, which is right, since no chain leads back to A. Validating B or C against the same group reports their loop.

Another edge is a caller who passes the whole group, including the set being validated, perhaps as an older copy. I filter out every entry with this resource's Id and always start from the current instance. Otherwise a stale copy could be explored as though it were a separate set. The starting set's own content is therefore always the live one, while the content of the others is only as fresh as what the caller supplies.

Take A with Id 1 and B with Id 2, using small numbers in place of real Ids, each holding an instance of the other in its set list. Under the present lines, validating A compares 2 with 1, finds no match and does not throw. With the group A and B passed in, the search starts with the path holding A, sees that A does not name itself, extends to A, B, finds that B names A, and returns A, B, A. The exception message then reads "Circular reference in named set: 1 -> 2 -> 1".

Now take A alone, with an instance of A only in its parent hierarchy. At present the traversal over SetList yields nothing, so the check passes. Under the new lines ReferencesNamedSet moves on to the second top-level part, finds the match, and the parameterless validation throws with the plain text "Circular reference in named set". That is the one difference an existing caller can notice: a named set in this state is now refused when it is validated.

The wording needs restraint. The direct case keeps both its technical message and NamedSetText.Error_NamedSetCircularReference exactly. The group case reuses that localized text, since it is still true, and puts the chain of Ids only in the technical message. I use Ids because the comparison already relies on them. Holding the shared phrase in a private constant keeps the two messages aligned.

An instance with no named set chosen should not upset the walk. PelvazoNamedSetInstance replaces a null resource reference with a new empty one, so reading its Id is safe, and it probably matches no real resource. The cost is that each step walks the query parts of one set once per remaining candidate. That is quadratic in the size of the group at worst, which I accept for a check made at save time. I add methods and no properties, because the class is a stored resource and a new public property might be picked up by serialization.

Tests should pin down the direct case in the set list with its unchanged message, the same reference in the parent hierarchy, and a set with no parent hierarchy at all. For groups I want the two-set loop with its exact path, a group offering both a two-set and a three-set loop where the shorter one must win, a loop that excludes the validated set and must return empty, and a group containing a second copy of the validated set. A group missing the middle set should return an empty path, so that the documented limit is deliberate. The header comment also has to change, since it says that only the set list is searched.

@@ -2,9 +2,11 @@
  * Stores a named set as a resource: an inline SetList plus an optional parent hierarchy. Together
  * these form the top-level query parts from which references, uniques, schema objects and resource
  * references are derived. Each part is paired with this resource's connection key when schema
- * objects are built. Before persistence, the set list is searched for instances that point back to
- * this resource, and a match throws. Validation diagnoses run on the set list without recursing
- * into reference templates.
+ * objects are built. Before persistence, both parts are searched for instances that point back to
+ * this resource, and a match throws. When the caller supplies a group of named sets, references are
+ * also followed from set to set within that group, so that a loop running through other named sets
+ * is found and reported as a path. Validation diagnoses run on the set list without recursing into
+ * reference templates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	{
 		public const string PelvazoNamedSetTypeName = "PelvazoNamedSet";
 
+		private const string CircularReferenceMessage = "Circular reference in named set";
+
 		/// <summary>
 		/// The set list is kept inline; the SetList setter restores this after every assignment.
 		/// </summary>
@@ -93,6 +97,23 @@
 			get { return CoreQueryPartReferenceGenerator.GetQueryPartsAsUniques(TopLevelQueryParts); }
 		}
 
+		/// <summary>
+		/// True when the set list or the parent hierarchy holds an instance of the given named set.
+		/// Named sets are matched by resource Id.
+		/// </summary>
+		public bool ReferencesNamedSet(PelvazoNamedSet namedSet)
+		{
+			return TopLevelQueryParts.Any(queryPart => QueryPartTraversal.RecurseOnQuery(
+				queryPart,
+				qp => IfIsUtils.IfIs<PelvazoNamedSetInstance>(qp, nsi => nsi.NamedSetResource.Id == namedSet.Id),
+				null,
+				null,
+				null,
+				null,
+				out _,
+				0).Any());
+		}
+
 		public override IReadOnlyList<IResourceReference> GetRequiredResourceReferences()
 		{
 			// Resource references found by walking the query parts are appended to the base
@@ -102,6 +123,18 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Follows references from this named set through the given group and returns a shortest loop
+		/// that leads back to it, starting and ending with this resource. Empty when there is none.
+		/// </summary>
+		public IReadOnlyList<PelvazoNamedSet> FindCircularReferencePath(IEnumerable<PelvazoNamedSet> relatedNamedSets)
+		{
+			// This resource stands in for any copy of itself in the group, so that its current
+			// query parts are the ones searched.
+			var others = relatedNamedSets.Where(namedSet => namedSet.Id != Id).ToList();
+			return ShortestPathBackToThis(others);
+		}
+
 		public IEnumerable<IRemappableSchemaObject> GetSchemaObjects(ConnectionKey connectionKey, IRemappableSchemaObjectFactory schemaObjectFactory)
 		{
 			return CoreRemappableSchemaObjectGenerator.GetSchemaObjects(ConnectionKeyedTopLevelQueryParts, connectionKey, schemaObjectFactory);
@@ -115,6 +148,31 @@
 				yield return ParentHierarchy.Value;
 		}
 
+		private IReadOnlyList<PelvazoNamedSet> ShortestPathBackToThis(List<PelvazoNamedSet> unvisited)
+		{
+			// Paths are taken in order of length, so the first one to close is a shortest loop.
+			var paths = new Queue<PelvazoNamedSet[]>();
+			paths.Enqueue(new[] { this });
+
+			while (paths.Count > 0)
+			{
+				var path = paths.Dequeue();
+				var last = path[path.Length - 1];
+				if (last.ReferencesNamedSet(this))
+					return path.Append(this).ToArray();
+
+				// Each named set is entered only once, so the search also ends when the group holds
+				// a loop that does not include this resource.
+				foreach (var next in unvisited.Where(namedSet => last.ReferencesNamedSet(namedSet)).ToList())
+				{
+					unvisited.Remove(next);
+					paths.Enqueue(path.Append(next).ToArray());
+				}
+			}
+
+			return Array.Empty<PelvazoNamedSet>();
+		}
+
 		public void PopulateDimensionality(ICubeConnectionInfo cubeConnectionInfo, IDimensionalityCalculator dimensionalityCalculator)
 		{
 			this.PopulateQueryPartDimensionality(dimensionalityCalculator, cubeConnectionInfo);
@@ -129,21 +187,26 @@
 		{
 			base.ValidateForPersistence();
 
-			// The search walks only the SetList, matching any named-set instance whose resource Id
-			// equals this resource's Id, so a set that includes itself is caught.
-			var selfReferences = QueryPartTraversal.RecurseOnQuery(
-				SetList,
-				qp => IfIsUtils.IfIs<PelvazoNamedSetInstance>(qp, nsi => nsi.NamedSetResource.Id == Id),
-				null,
-				null,
-				null,
-				null,
-				out _,
-				0);
-
-			// A single match is enough to reject the save.
-			if (selfReferences.Any())
-				throw new InvalidResourceStateException("Circular reference in named set", NamedSetText.Error_NamedSetCircularReference);
+			// A set that includes itself, in its set list or its parent hierarchy, is rejected.
+			if (ReferencesNamedSet(this))
+				throw new InvalidResourceStateException(CircularReferenceMessage, NamedSetText.Error_NamedSetCircularReference);
+		}
+
+		/// <summary>
+		/// Validates this resource for persistence and also rejects a loop that runs through the given
+		/// named sets. References to named sets outside the group are not followed.
+		/// </summary>
+		public void ValidateForPersistence(IEnumerable<PelvazoNamedSet> relatedNamedSets)
+		{
+			ValidateForPersistence();
+
+			var path = FindCircularReferencePath(relatedNamedSets);
+			if (path.Count > 0)
+			{
+				// The Ids are listed in reference order, so the message shows where to break the loop.
+				var chain = string.Join(" -> ", path.Select(namedSet => namedSet.Id));
+				throw new InvalidResourceStateException($"{CircularReferenceMessage}: {chain}", NamedSetText.Error_NamedSetCircularReference);
+			}
 		}
 
 		public IEnumerable<ResourceDiagnosis> DiagnoseForValidation(IQueryDiagnosisContainerFactory diagnosisContainerFactory)
